When a server answers with a gzip-encoded body, code reading the wrapped response gets the raw compressed bytes and has to unpack them itself. Let whoever creates the wrapper ask for the body already unpacked. Without that request, everything must behave as it does today.

GetResponseStream takes the framework stream and puts it straight into an FxStreamWrapper, whatever the response says about its encoding. If the request did not have the framework decompress, a gzip body therefore reaches the reader still compressed. Every consumer then has to look at the encoding and unpack the body, although this is the one place where the stream is wrapped and the response is at hand.

I want this to be opt-in. FxHttpWebRequestWrapper builds the wrapper with only the response, and some consumers probably pass the bytes on or already unpack them, so decoding unconditionally would break them. A boolean property that defaults to false leaves that construction alone and can be set in an object initializer. A constructor argument would also work, but the property says at the call site what is being asked for. The decoding belongs inside the existing null check, so the GZipStream is created once and the cached wrapper keeps a single read position. The property therefore has to be set before the first call to GetResponseStream, and its comment should say so.

Take a response marked gzip whose text is "ok". Today the first byte read is 0x1F, the start of the gzip header, and with the property off that stays so. With it on, the first byte is 0x6F, the letter o. A response marked br, or one with no encoding, goes through untouched in both cases.

I match gzip and its old alias x-gzip, ignoring case. I leave deflate out because servers disagree on whether it carries a zlib header, and stacked encodings are left alone too. The reported encoding and length still describe the body as sent, so a consumer must not size a buffer for the unpacked text from them. Tests should pin down the default raw bytes, the decoded bytes, an unencoded body with the property on, and a second call returning the same wrapper. How the framework's own automatic decompression reports the encoding still has to be checked, so that nothing is decoded twice.

@@ -7,6 +7,7 @@
 using MivoRia.Agent.Monitor.Sdk.Interfaces;
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Net;
 
 namespace MivoRia.Agent.Monitor.Hosting.Net
@@ -35,6 +36,13 @@
         public Uri ResponseUri { get { return _response.ResponseUri; } }
         public bool SupportsHeaders { get { return _response.SupportsHeaders; } }
 
+        /// <summary>
+        /// When true, GetResponseStream unpacks a body whose only encoding is gzip. Off by default,
+        /// and only honoured if set before the first GetResponseStream call. ContentEncoding and
+        /// ContentLength keep describing the body as it was sent.
+        /// </summary>
+        public bool DecodeGzipBody { get; set; }
+
         #endregion
 
         #region Methods
@@ -52,6 +60,14 @@
             Stream fxStream = _response.GetResponseStream(); 
             if (fxStream != null && _responseStream == null)
             {
+                string encoding = ContentEncoding;
+                if (DecodeGzipBody &&
+                    (string.Equals(encoding, "gzip", StringComparison.OrdinalIgnoreCase) ||
+                     string.Equals(encoding, "x-gzip", StringComparison.OrdinalIgnoreCase)))
+                {
+                    fxStream = new GZipStream(fxStream, CompressionMode.Decompress);
+                }
+
                 _responseStream = new FxStreamWrapper(fxStream);
             }
 
